The workflow service tests repeat their request plumbing in nearly every statement. The user's path segment, the case-and-step parameters, the form content type, the undertaker change, the dictionary lookup and the dictionary insert's column list are all spelled out again wherever they are needed. The one value that matters in each request is hard to find, and a changed route would have to be mended in many places. Each of these should be written once, so that the tests read as what they ask and expect. Every request, SQL statement and check must stay exactly as it is.

The tests in this fixture talk to a REST service, and almost every statement builds its address by hand. The sequence of Svc, "workFlow/", WorkflowData.UserA and a slash occurs nine times across the three tests. What differs between those statements is only the tail: handoverUserList, editUndertakeUserList, dictionaryValue, dictionaryValues or a bare nodeName query. A reader has to get past the same opening each time before reaching the part that says what is being asked.

The parameters have the same trouble. The pair caseNum and activeName is assembled four times with Uri.EscapeDataString around the step name, and a fifth time as the fixed text caseNum=none&activeName=x. The form content type is typed out in three calls. The EditUndertakeMan address appears twice with all its parameters, the dictionaryValue address twice, and the INSERT into SYSDATADICTIONARY three times with the same four columns. None of this is wrong today, but it is copied text that has to be kept in step by eye.

The copying matters most in the first test. It claims that a form POST of the same two parameters yields the same texts as the GET, yet the two parameter strings are built separately, so nothing but careful reading shows that they are the same. If one of them drifted, the comparison would stop meaning what its comment says. Building both from one method makes that sameness part of the code.

I want small private methods that each stand for one thing the service understands. UserRoute gives the address of a route under user A's segment, and CaseStep gives the parameter pair. GiveToUserB performs the undertaker change and returns the answer's value, and DictionaryValue does the same for a lookup by node id. The content type and the start of the insert are plain fixed text, so constants suit them better than methods.

I considered one helper that takes a verb, a route and parameters and returns the parsed answer, but the calls do not share that shape. The unknown-case check in the first test looks for nil="true" in the raw text, so it must not go through Xml. The check on a case not yet handed on needs Site.Send and its status code, because the expected answer is 500. A helper covering all of that would need switches and would hide the differences the tests exist to show. Sharing only the address and the parameters leaves Get, Post and Send in plain sight at each call.

For the dictionary rows, a method taking name, value, parent and order would be the obvious choice. It would have to pass four values to WorkflowData.Execute, which these statements only ever call with one. It probably accepts more, since WorkflowData.Scalar is given two in the undertaker test, but I would rather not rest a tidy-up on that. Keeping the column list in InsertEntry and the values in each statement produces the same SQL text and the same single argument as now.

Take the GET for the step 受理. Today the address ends in handoverUserList?caseNum= followed by the case number, then &activeName=%E5%8F%97%E7%90%86 after escaping. With the new methods, UserRoute receives "handoverUserList?" joined to CaseStep(caseNo, "受理"), and the result is the same string. The POST sends that same CaseStep result as its body to UserRoute("handoverUserList"), which again matches what is sent now.

The fixed values need a second look, because they now pass through escaping that they skip at present. For the unknown case, CaseStep("none", "x") gives caseNum=none&activeName=x, since Uri.EscapeDataString leaves a plain x alone. The opinion x in the unknown-case undertaker call survives in the same way, so GiveToUserB("none", "x") asks for precisely the address written out today. Case numbers and node ids are not escaped now, and I leave them that way.

The node listing has an odd address: the user segment, a slash, then directly ?nodeName=. UserRoute always puts the slash after the user id, so UserRoute("?nodeName=" + ...) still yields that form. In the same way, DictionaryValue(parent, "-5") ends in &nodeId=-5, as the present text does. The route WFGetCaseSecondNodeUndertakemen has no user segment and is spelled with a capital WorkFlow, so it stays on Svc directly.

The SQL can be checked in the same manner. For the parent row, InsertEntry followed by (@p0, '', -1, 1) makes the statement that is there now, and the child rows keep their N-prefixed literals with @p0 as the parent id. The order of the inserts matters, because 乙项 goes in before 甲项 while the listing is expected the other way round, so I keep that order and the comment that explains it.

Two comments would become misleading if left alone. The remark on Svc says that each test appends a route and that most routes carry user A, but that segment is now the business of UserRoute, so it should point there. The remark in the first test that the step name is escaped because it is Chinese describes something that no longer happens on the line below it. That reason moves to CaseStep, and what remains at the call is what the answer must hold.

No new test is called for, since the fixture is itself the check and all its assertions remain with their expected values and messages. The thing to confirm when running it is that the GET and POST texts still agree, that the fresh case still answers 500, and that the two dictionary lookups still give 值乙 and an empty value. All the new members are private, so nothing outside the class is affected.

@@ -23,11 +23,20 @@
     public class PeldaviaWorkFlowTests
     {
         /// <summary>
-        /// Relative to the site root that Site sends to; each test appends a route, and most
-        /// workFlow routes carry WorkflowData.UserA as a path segment.
+        /// Relative to the site root that Site sends to. The workFlow routes that carry
+        /// WorkflowData.UserA as a path segment are built by UserRoute.
         /// </summary>
         private const string Svc = "/Services/Peldavia_MapGISCitySvr_CityServer_WorkFlow/REST/WorkFlowREST.svc/";
         private const string FlowName = "工程管理";
+
+        /// <summary>The content type of the parameters sent by form POST.</summary>
+        private const string FormType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// The start of every insert into the data dictionary; each statement adds its bracketed
+        /// values in the order of these columns.
+        /// </summary>
+        private const string InsertEntry = "INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID, ORDERID) VALUES ";
 
         /// <summary>A case of the flow started by 测试甲 (095's service starts cases of the flow named 工程管理).</summary>
         private static string NewCase()
@@ -39,6 +48,36 @@
             string caseNo = Xml(Site.Get(ProjectTests.Svc + "Project/Flow/" + WorkflowData.UserA + "/CreateCase?caseName=" + ProjectFlowData.Unique("工作流案件"))).Value;
             Assert.That(ProjectFlowData.Step(caseNo), Is.EqualTo("受理"));
             return caseNo;
+        }
+
+        /// <summary>The address of a workFlow route that has user A's id as the segment before it.</summary>
+        private static string UserRoute(string route)
+        {
+            return Svc + "workFlow/" + WorkflowData.UserA + "/" + route;
+        }
+
+        /// <summary>
+        /// The two parameters that name a step of a case, the same for a query string and a form
+        /// body. The step name is escaped because it is Chinese.
+        /// </summary>
+        private static string CaseStep(string caseNum, string activeName)
+        {
+            return "caseNum=" + caseNum + "&activeName=" + Uri.EscapeDataString(activeName);
+        }
+
+        /// <summary>
+        /// Asks the service to make user B the undertaker of a case, and returns the value it
+        /// answers with.
+        /// </summary>
+        private static string GiveToUserB(string caseNum, string opinion)
+        {
+            return Xml(Site.Get(Svc + "workFlow/EditUndertakeMan?userID=" + WorkflowData.UserB + "&caseNum=" + caseNum + "&opinion=" + Uri.EscapeDataString(opinion))).Value;
+        }
+
+        /// <summary>The value the service gives for a node id under the dictionary of that name.</summary>
+        private static string DictionaryValue(string dictionaryName, string nodeId)
+        {
+            return Xml(Site.Get(UserRoute("dictionaryValue?dictionaryName=" + Uri.EscapeDataString(dictionaryName) + "&nodeId=" + nodeId))).Value;
         }
 
         /// <summary>
@@ -55,17 +94,16 @@
         public void TheUsersAStepMayGoToAreItsNextActivitysUsers()
         {
             string caseNo = NewCase();
-            // The step name is escaped because it is Chinese; the answer's Text values must hold
-            // the next step 审核 and its users.
-            XElement tree = Xml(Site.Get(Svc + "workFlow/" + WorkflowData.UserA + "/handoverUserList?caseNum=" + caseNo + "&activeName=" + Uri.EscapeDataString("受理")));
+            // The answer's Text values must hold the next step 审核 and its users.
+            XElement tree = Xml(Site.Get(UserRoute("handoverUserList?" + CaseStep(caseNo, "受理"))));
             Assert.That(Texts(tree), Does.Contain("审核").And.Contain("测试甲").And.Contain("测试乙"));
-            XElement posted = Xml(Site.Post(Svc + "workFlow/" + WorkflowData.UserA + "/handoverUserList", "caseNum=" + caseNo + "&activeName=" + Uri.EscapeDataString("受理"), "application/x-www-form-urlencoded"));
+            XElement posted = Xml(Site.Post(UserRoute("handoverUserList"), CaseStep(caseNo, "受理"), FormType));
             // The form POST of the same two parameters must yield the same texts, in the same
             // order, as the query-string GET.
             Assert.That(Texts(posted), Is.EqualTo(Texts(tree)));
             // An unknown case number gives an element marked nil rather than an error status, so
             // only the raw text is checked.
-            Assert.That(Site.Get(Svc + "workFlow/" + WorkflowData.UserA + "/handoverUserList?caseNum=none&activeName=x"), Does.Contain("nil=\"true\""), "no such case");
+            Assert.That(Site.Get(UserRoute("handoverUserList?" + CaseStep("none", "x"))), Does.Contain("nil=\"true\""), "no such case");
 
             // This route has no user segment and asks by flow name who may undertake the second
             // node, so 测试乙 is expected.
@@ -80,21 +118,21 @@
             // Before any handover the case has no earlier step, so the service answers HTTP 500.
             // Send is used so the status code can be read without parsing a body, and the using
             // disposes the response.
-            using (var fresh = Site.Send("POST", Svc + "workFlow/" + WorkflowData.UserA + "/editUndertakeUserList", "caseNum=" + caseNo + "&activeName=" + Uri.EscapeDataString("受理"), "application/x-www-form-urlencoded"))
+            using (var fresh = Site.Send("POST", UserRoute("editUndertakeUserList"), CaseStep(caseNo, "受理"), FormType))
                 Assert.That((int)fresh.StatusCode, Is.EqualTo(500), "a case not yet handed on has no step before");
             // Hands the case on from 受理 with the opinion 同意 through the library rather than the
             // service; an empty return is the expected result, and afterwards the case is at 审核.
             Assert.That(new RalveNia.BLL.CityWorkFlowDLL.FlowCaseBaseOpera(WorkflowData.UserA.ToString()).caseHandOverWithCaseNum(caseNo, "同意", WorkflowData.UserA.ToString()), Is.Empty);
-            XElement editable = Xml(Site.Post(Svc + "workFlow/" + WorkflowData.UserA + "/editUndertakeUserList", "caseNum=" + caseNo + "&activeName=" + Uri.EscapeDataString("审核"), "application/x-www-form-urlencoded"));
+            XElement editable = Xml(Site.Post(UserRoute("editUndertakeUserList"), CaseStep(caseNo, "审核"), FormType));
             Assert.That(Texts(editable), Does.Contain("审核").And.Contain("测试乙"));
 
             // Moving the undertaker to user B answers with that user's name; the next two asserts
             // check that the holder changed and that LANDFLOWGLOB stores 转办 as B's 承办意见.
-            Assert.That(Xml(Site.Get(Svc + "workFlow/EditUndertakeMan?userID=" + WorkflowData.UserB + "&caseNum=" + caseNo + "&opinion=" + Uri.EscapeDataString("转办"))).Value, Is.EqualTo("测试乙"));
+            Assert.That(GiveToUserB(caseNo, "转办"), Is.EqualTo("测试乙"));
             Assert.That(ProjectFlowData.Holder(caseNo), Is.EqualTo(WorkflowData.UserB));
             Assert.That(WorkflowData.Scalar("SELECT 承办意见 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 承办人ID = @p1", caseNo, WorkflowData.UserB), Is.EqualTo("转办"));
             // An unknown case gives an empty value, not an error.
-            Assert.That(Xml(Site.Get(Svc + "workFlow/EditUndertakeMan?userID=" + WorkflowData.UserB + "&caseNum=none&opinion=x")).Value, Is.Empty, "no such case");
+            Assert.That(GiveToUserB("none", "x"), Is.Empty, "no such case");
         }
 
         [Test]
@@ -105,22 +143,22 @@
             string parent = ProjectFlowData.Unique("字典");
             // PARENTID -1 puts the parent at the top level; its NODEID is not inserted here and is
             // read back by name next.
-            WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID, ORDERID) VALUES (@p0, '', -1, 1)", parent);
+            WorkflowData.Execute(InsertEntry + "(@p0, '', -1, 1)", parent);
             int parentId = Convert.ToInt32(WorkflowData.Scalar("SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = @p0", parent));
             // The children go in out of order, 乙项 with ORDERID 2 before 甲项 with 1, so the listing
             // below shows it sorts by ORDERID rather than by insertion.
-            WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID, ORDERID) VALUES (N'乙项', N'值乙', @p0, 2)", parentId);
-            WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID, ORDERID) VALUES (N'甲项', N'值甲', @p0, 1)", parentId);
+            WorkflowData.Execute(InsertEntry + "(N'乙项', N'值乙', @p0, 2)", parentId);
+            WorkflowData.Execute(InsertEntry + "(N'甲项', N'值甲', @p0, 1)", parentId);
 
-            XElement[] items = All(Xml(Site.Get(Svc + "workFlow/" + WorkflowData.UserA + "/?nodeName=" + Uri.EscapeDataString(parent))), "DataDict");
+            XElement[] items = All(Xml(Site.Get(UserRoute("?nodeName=" + Uri.EscapeDataString(parent)))), "DataDict");
             Assert.That(items.Select(i => V(i, "NODENAME")), Is.EqualTo(new[] { "甲项", "乙项" }), "in their order");
             // After sorting, items[1] is 乙项, so reading by its node id must give 值乙.
             string id = V(items[1], "NODEID");
-            Assert.That(Xml(Site.Get(Svc + "workFlow/" + WorkflowData.UserA + "/dictionaryValue?dictionaryName=" + Uri.EscapeDataString(parent) + "&nodeId=" + id)).Value, Is.EqualTo("值乙"));
+            Assert.That(DictionaryValue(parent, id), Is.EqualTo("值乙"));
             // A node id no row has gives an empty value.
-            Assert.That(Xml(Site.Get(Svc + "workFlow/" + WorkflowData.UserA + "/dictionaryValue?dictionaryName=" + Uri.EscapeDataString(parent) + "&nodeId=-5")).Value, Is.Empty);
+            Assert.That(DictionaryValue(parent, "-5"), Is.Empty);
             // Without a node name every entry is listed, parents and children alike.
-            Assert.That(All(Xml(Site.Get(Svc + "workFlow/" + WorkflowData.UserA + "/dictionaryValues")), "DataDict").Select(i => V(i, "NODENAME")), Does.Contain(parent).And.Contain("甲项"));
+            Assert.That(All(Xml(Site.Get(UserRoute("dictionaryValues"))), "DataDict").Select(i => V(i, "NODENAME")), Does.Contain(parent).And.Contain("甲项"));
         }
     }
 }
